The battery readings on the board wrapper ignore whether the SMBus read succeeded. A failed read of the voltage, the currents, the state of charge, the charger status or the calibration state comes back as 0, which looks like a real value. Starting or stopping a calibration can even write such a 0 back and clear unrelated bits.

Callers need an option, off by default, that makes these failed reads throw the same exception that the fully charged check already throws. With the option on, a failed read must also stop a calibration change before anything is written. Default behaviour must stay as it is.

Most of the battery getters follow one pattern. They set a local ushort to 0, pass it by reference to Susi.ECSMBusReadWord, drop the return value and return the local. BatteryChargingCurrent says so in its own comment: the read result is ignored, so a failed read returns 0 instead of throwing. BatteryVoltage, BatteryMaxError, both state of charge getters and the others do the same without a comment.

The trouble is that 0 is a legitimate value for most of these words. A relative state of charge of 0 means an empty battery, a current of 0 means an idle one, and a BatteryMaxError of 0 claims a perfectly accurate gauge. A BatteryChargerStatus of 0 says that nothing is charging, that no DC power is present and that there is no overtemperature. A caller that receives 0 has no means of finding out whether the bus answered.

BatteryFullyCharged shows that the class already knows better. It keeps the return value, treats 0 as failure and throws an Exception with the text "Susi API failed.". So two conventions live side by side in the same group of members, and the choice between them is fixed per property. I want the caller to be able to ask for the stricter convention everywhere in the battery group.

StateCont is where the silent 0 does more than mislead. StartBatteryCalibration runs StateCont |= 0x40, which reads the word, sets bit 6 and writes the whole word back. Suppose the word on the controller is 0x0013 and the read fails. The getter returns 0, the setter writes 0x0040, and bits 0, 1 and 4 are gone. StopBatteryCalibration is similar: 0 & 0xFFBF is 0, so it writes 0x0000. When the read succeeds, the start case correctly gives 0x0053.

I cannot simply make every getter throw. Existing callers probably poll some of these properties without a try block and live with an occasional 0, so an unconditional exception would change what they get today. That leads to an opt-in setting, ThrowOnBatteryReadFailure, which starts as false. With false, every getter returns exactly the word it returns now, including whatever the library leaves in the variable after a failure.

The obvious alternative is to send callers to the raw SMBus word read, which hands back the library result. That would force them to repeat the device addresses, the offsets and the signed conversion that BatteryAverageCurrent and BatteryCurrent perform. It would also do nothing for StartBatteryCalibration and StopBatteryCalibration, whose reads happen inside the class. A single setting covers both cases, and callers keep using the properties they already use.

I also consider a member that reports whether the last read failed. On an object that several callers share, another thread can read in between, so the answer may belong to somebody else's read. An exception is tied to the call that failed, which makes it the safer signal here.

The check itself belongs in one place. A private ReadBatteryWord takes the device address and the offset, performs the read on channel 0x2, and throws if the result is 0 and the setting is on. Otherwise it returns the word. Each getter then shrinks to one return statement with its own address and offset, and those pairs must carry over exactly: 0x12 for the charger words, 0x16 for the gauge words and 0x14 with offset 0x2 for StateCont. The exception type and text are the ones BatteryFullyCharged uses, so a caller who handles that one needs nothing new.

The signed getters need a little care. The helper returns a ushort, and the unchecked cast to short stays in BatteryAverageCurrent and BatteryCurrent. A word of 0xFF38 gives -200 under the present lines and still gives -200 afterwards, with the setting on or off. The widening to uint in the other getters is implicit, as it is now.

For a concrete failure, take BatteryVoltage when ECSMBusReadWord returns 0 and leaves the variable alone. The present lines return 0 mV. The new lines also return 0 mV while the setting is false, and throw "Susi API failed." once it is true. A successful read of 12000 returns 12000 in all three situations, because the helper looks only at the library result and never at the value. That distinction matters, since a successful read of a genuine 0 must not throw.

With the setting on, the calibration methods become safe without any change to their bodies. In a compound assignment the getter runs first, so its exception leaves the method before the setter is reached, and the word 0x0013 from the earlier example stays 0x0013. BatteryCalibrationRunning also goes through StateCont, so it throws instead of answering false after a failed read. The documentation of all three has to say this. The gap between a successful read and the write remains, and the comment about it in StartBatteryCalibration stays true.

The setting lives on the shared instance, so one caller that turns it on does so for everyone who holds that instance. That is a real cost, and I state it in the property's remarks instead of hiding it. The application should probably choose once at startup. I make the backing field volatile, so that a change made on one thread is seen by getters running on another. A newly created instance starts at false again, which the remarks mention as well, because a component that sets the option and then lets the board close has to set it again.

Some comments become wrong and must follow. The remark in BatteryFullyCharged contrasts it with getters that ignore the result, which is no longer always the case, so it should say that this getter throws whatever the setting is. The StateCont summary explains that callers rely on the full word, and it is the right place to warn that a failed read yields 0 unless the setting is on. BatteryFullyCharged itself keeps its behaviour, and the remarks name it among the members that always throw.

A test needs a substitute for the native library that can fail a chosen read. It should pin that a failed read returns 0 by default and throws with the setting on, for at least one charger word, one gauge word and StateCont. It should also check that a successful 0 never throws, that a negative current keeps its sign, and that StartBatteryCalibration and StopBatteryCalibration issue no write after a failed read when the setting is on. Checking the address and offset that each getter sends is worthwhile too, since a swapped pair is the likeliest slip in this change.

@@ -198,31 +198,74 @@
         }
 
         /// <summary>
+        /// Backing field of ThrowOnBatteryReadFailure; volatile because the instance can be shared
+        /// between threads.
+        /// </summary>
+        private volatile bool throwOnBatteryReadFailure = false;
+
+        /// <summary>
+        /// Gets or sets whether a failed battery read throws instead of returning 0.
+        /// </summary>
+        /// <remarks>
+        /// <para>The default is false: a failed read returns 0, like a real reading of 0.</para>
+        /// <para>Applies to the charger, gauge and calibration state reads. BatteryFullyCharged,
+        /// BatteryManufactureDate and BatteryCycleCount always throw on a failed read.</para>
+        /// <para>The setting is shared by every holder of the instance. It is false again on the
+        /// fresh instance made when the board is reopened.</para>
+        /// </remarks>
+        public bool ThrowOnBatteryReadFailure
+        {
+            get
+            {
+                return throwOnBatteryReadFailure;
+            }
+            set
+            {
+                throwOnBatteryReadFailure = value;
+            }
+        }
+
+        /// <summary>
+        /// Read one battery related word and apply ThrowOnBatteryReadFailure to the result.
+        /// </summary>
+        /// <param name="addr">Logical device address.</param>
+        /// <param name="offset">Location within the device to read from.</param>
+        /// <returns>The word read, or 0 after a failed read that is not reported.</returns>
+        private ushort ReadBatteryWord(byte addr, byte offset)
+        {
+            ushort data = 0;
+            uint result = Susi.ECSMBusReadWord(boardHandle, 0x2, addr, offset, ref data);
+            // Only the call result tells a failure; a data word of 0 can be a valid reading.
+            if (result == 0 && throwOnBatteryReadFailure)
+            {
+                throw new Exception("Susi API failed.");
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Get the average battery charging current, in mA.
         /// </summary>
+        /// <exception cref="Exception">The read failed and ThrowOnBatteryReadFailure is set.</exception>
         [CLSCompliant(false)]
         public uint BatteryChargingCurrent
         {
             get
             {
-                ushort current = 0;
-                // The read result is ignored, so a failed read returns 0 instead of throwing.
-                Susi.ECSMBusReadWord(boardHandle, 0x2, 0x12, 0x14, ref current);
-                return current;
+                return ReadBatteryWord(0x12, 0x14);
             }
         }
 
         /// <summary>
         /// Get the desired battery charging voltage, in mV.
         /// </summary>
+        /// <exception cref="Exception">The read failed and ThrowOnBatteryReadFailure is set.</exception>
         [CLSCompliant(false)]
         public uint BatteryChargingVoltage
         {
             get
             {
-                ushort voltage = 0;
-                Susi.ECSMBusReadWord(boardHandle, 0x2, 0x12, 0x15, ref voltage);
-                return voltage;
+                return ReadBatteryWord(0x12, 0x15);
             }
         }
 
@@ -248,85 +291,79 @@
         /// <para>bit 2: battery overtemperature detection.</para>
         /// <para>Bits 3-7 are reserved.</para>
         /// </remarks>
+        /// <exception cref="Exception">The read failed and ThrowOnBatteryReadFailure is set.</exception>
         [CLSCompliant(false)]
         public uint BatteryChargerStatus
         {
             get
             {
-                ushort statusByte = 0;
-                Susi.ECSMBusReadWord(boardHandle, 0x2, 0x12, 0x13, ref statusByte);
-                return statusByte;
+                return ReadBatteryWord(0x12, 0x13);
             }
         }
 
         /// <summary>
         /// Get the battery average current, in mA [0x80 = Discharge, 0x7f = Charge], value update every second, FFFd, if current still indetermined.
         /// </summary>
+        /// <exception cref="Exception">The read failed and ThrowOnBatteryReadFailure is set.</exception>
         public int BatteryAverageCurrent
         {
             get
             {
-                ushort mA = 0;
-                Susi.ECSMBusReadWord(boardHandle, 0x2, 0x16, 0xb, ref mA);
                 // The word is signed, so a reading at or above 0x8000 is returned as a negative
                 // (discharge) current.
-                return unchecked((short)mA);
+                return unchecked((short)ReadBatteryWord(0x16, 0xb));
             }
         }
 
         /// <summary>
         /// Get the battery instantaneous current, in mA [0x80 = Discharge, 0x7f = Charge].
         /// </summary>
+        /// <exception cref="Exception">The read failed and ThrowOnBatteryReadFailure is set.</exception>
         public int BatteryCurrent
         {
             get
             {
-                ushort mA = 0;
-                Susi.ECSMBusReadWord(boardHandle, 0x2, 0x16, 0xa, ref mA);
                 // Same signed conversion as BatteryAverageCurrent; the word is sign extended.
-                return unchecked((short)mA);
+                return unchecked((short)ReadBatteryWord(0x16, 0xa));
             }
         }
 
         /// <summary>
         /// Get the battery voltage, in mV.
         /// </summary>
+        /// <exception cref="Exception">The read failed and ThrowOnBatteryReadFailure is set.</exception>
         [CLSCompliant(false)]
         public uint BatteryVoltage
         {
             get
             {
-                ushort mV = 0;
-                Susi.ECSMBusReadWord(boardHandle, 0x2, 0x16, 0x9, ref mV);
-                return mV;
+                return ReadBatteryWord(0x16, 0x9);
             }
         }
 
         /// <summary>
         /// Get the maximum error (in per cent) in the reported relative state, update every 100ms, refreshed on SOC update.
         /// </summary>
+        /// <exception cref="Exception">The read failed and ThrowOnBatteryReadFailure is set.</exception>
         [CLSCompliant(false)]
         public uint BatteryMaxError
         {
             get
             {
-                ushort MaxError = 0;
-                Susi.ECSMBusReadWord(boardHandle, 0x2, 0x16, 0xc, ref MaxError);
-                return MaxError;
+                return ReadBatteryWord(0x16, 0xc);
             }
         }
 
         /// <summary>
         /// Get the relative state of charge (RSOC) battery property, in percentage, update every 1s.
         /// </summary>
+        /// <exception cref="Exception">The read failed and ThrowOnBatteryReadFailure is set.</exception>
         [CLSCompliant(false)]
         public uint BatteryRelativeStateOfCharge
         {
             get
             {
-                ushort rSoc = 0;
-                Susi.ECSMBusReadWord(boardHandle, 0x2, 0x16, 0xd, ref rSoc);
-                return rSoc;
+                return ReadBatteryWord(0x16, 0xd);
             }
         }
 
@@ -341,28 +378,26 @@
         /// 0..100%: OK.
         /// 100%:    Battery full.
         ///</remarks>
+        /// <exception cref="Exception">The read failed and ThrowOnBatteryReadFailure is set.</exception>
         [CLSCompliant(false)]
         public uint BatteryAbsoluteStateOfCharge
         {
             get
             {
-                ushort aSoc = 0;
-                Susi.ECSMBusReadWord(boardHandle, 0x2, 0x16, 0xe, ref aSoc);
-                return aSoc;
+                return ReadBatteryWord(0x16, 0xe);
             }
         }
 
         /// <summary>
         /// Get the battery remaining capacity, in mAh.
         /// </summary>
+        /// <exception cref="Exception">The read failed and ThrowOnBatteryReadFailure is set.</exception>
         [CLSCompliant(false)]
         public uint BatteryRemainingCapacity
         {
             get
             {
-                ushort mAh = 0;
-                Susi.ECSMBusReadWord(boardHandle, 0x2, 0x16, 0xf, ref mAh);
-                return mAh;
+                return ReadBatteryWord(0x16, 0xf);
             }
         }
 
@@ -375,8 +410,8 @@
             {
                 ushort mode = 0;
                 uint result = Susi.ECSMBusReadWord(boardHandle, 0x2, 0x16, 0x16, ref mode);
-                // The SMBus wrappers return 0 on failure, so 0 means the read failed here, unlike
-                // the getters that ignore the result.
+                // The SMBus wrappers return 0 on failure, so 0 means the read failed here. This
+                // getter throws then, whatever ThrowOnBatteryReadFailure is set to.
                 if (result == 0)
                 {
                     throw new Exception("Susi API failed.");
@@ -475,15 +510,15 @@
 
         /// <summary>
         /// Read-modify-write callers below rely on the getter returning the full word, so the other
-        /// bits are written back unchanged.
-        /// </summary>
+        /// bits are written back unchanged. A failed read gives 0 and so clears those bits, unless
+        /// ThrowOnBatteryReadFailure is set: the getter then throws before anything is written.
+        /// </summary>
+        /// <exception cref="Exception">The read failed and ThrowOnBatteryReadFailure is set.</exception>
         internal uint StateCont
         {
             get
             {
-                ushort stateCont = 0;
-                Susi.ECSMBusReadWord(boardHandle, 0x2, 0x14, 0x2, ref stateCont);
-                return stateCont;
+                return ReadBatteryWord(0x14, 0x2);
             }
             set
             {
@@ -494,6 +529,7 @@
         /// <summary>
         /// Get the calibration state, CalibrationRequest = false when no calibration requested, true if a request to initiate a gas gauge calibration is pending and true if 1 gas gauge calibration is running.
         /// </summary>
+        /// <exception cref="Exception">The read failed and ThrowOnBatteryReadFailure is set.</exception>
         public bool BatteryCalibrationRunning
         {
             get
@@ -507,6 +543,9 @@
         /// <summary>
         /// Start a battery charging calibration to improve accuracy of the battery gauge.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The state could not be read and ThrowOnBatteryReadFailure is set; nothing is written.
+        /// </exception>
         public void StartBatteryCalibration()
         {
             // Not atomic: the EC value can change between the read and the write, and a concurrent
@@ -517,6 +556,9 @@
         /// <summary>
         /// Cancel the calibration request.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The state could not be read and ThrowOnBatteryReadFailure is set; nothing is written.
+        /// </exception>
         public void StopBatteryCalibration()
         {
             // Clears only bit 6 (0x40) and keeps the other 15 bits.
